Preset chart style 292 always gives its slot 6 entry a 3-D scene and a translucent powder material. Code in ChartStyle that wants the same preset with plain, flat points has to strip those settings off afterwards. Let it ask for the style without them when building it. Anyone who asks for nothing special must keep getting exactly the style they get today.

CreateDefaultStyles16 takes no input today, so every style 292 it builds is the same. For slot 6 it sets a PhColor line and a PhColor fill. It then unconditionally attaches a Scene3D with an orthographic front camera and a three-point light rig from the top, plus a Shape3D with the TranslucentPowder material. Code that wants the colours without the 3-D look has to know that slot 6 is the one to clean, and reset _scene3D and _shape3D itself. That knowledge belongs where the slot is filled, because a slot's meaning comes only from its position.

I give the factory one boolean, include3DScene, that defaults to true and guards the scene and the material together. They should move as a pair: a translucent powder surface without its camera and lights, or lights on a shape with no material, is a half state nobody would ask for. Two separate switches would permit exactly that. A second factory is the other obvious route, but it would repeat the whole table for the sake of one slot, and the two copies could drift apart. Clearing the properties after the table is built would work too, but it creates objects only to throw them away and brings back the dependence on the slot number.

The default matters because the switch on style numbers returns CreateDefaultStyles16() for case 292. That call still compiles and means true, so slot 6 still gets OrthographicFront, ThreePoint, Top and TranslucentPowder. With false, the line with its 0.75 argument and the solid PhColor fill are applied as before, and neither _scene3D nor _shape3D is assigned. Under the present signature that second request cannot be expressed at all. The method stays private, so the choice is open to the other parts of ChartStyle and not to outside code; looking up style 292 by number keeps its 3-D look.

The edge to watch is the reused styleEntry local. When the guard is skipped, slot 6 keeps whatever SetStyleEntry and ApplyLineProperties leave in those two properties. Both are probably null, since each slot has to start from a fresh entry for the table to make sense, but that still has to be checked in SetStyleEntry. The store into styles[6] must stay outside the guard, or the flat variant would have a hole at that index. The scene3D local can move inside the block, as it only serves these assignments. The summary that says the method takes no input becomes false and has to describe the new choice.

A test should build the style both ways. The default one should have the camera preset, light rig and material on slot 6 as they are now. The flat one should have a non-null slot 6 with the same fill and line, but with no scene and no shape settings. Comparing the remaining slots between the two is worthwhile as well, since the flag is meant to touch only this entry.

@@ -22,11 +22,15 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Takes no input and writes every index from 0 to 29 before the table is attached. A
+        /// Writes every index from 0 to 29 before the table is attached, whatever the argument. A
         /// slot's meaning comes only from its position, so inserting or reordering entries shifts
         /// every later index.
         /// </summary>
-        private static ChartStyle CreateDefaultStyles16()
+        /// <param name="include3DScene">
+        /// True to give slot 6 its 3-D scene and material; false to leave it with only its line
+        /// and fill. No other slot depends on this value.
+        /// </param>
+        private static ChartStyle CreateDefaultStyles16(bool include3DScene = true)
         {
             ChartStyle chartStyle = new ChartStyle(292);
             // The length must be at least the highest index written below plus one, here 29 + 1 =
@@ -109,23 +113,28 @@
             styleEntry._fillRef._color = _db.SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref styleEntry._spPr, _db.SchemeThemeColors.PhColor, 0.75);
             styleEntry._spPr._fill = new _cr.SolidColorBrush(CreateThemeColorWithTransforms(_db.SchemeThemeColors.PhColor));
-            // Slot 6 repeats slot 5's settings and adds a 3-D scene. The camera object has to
-            // exist before its Preset is assigned, or that line throws NullReferenceException.
-            var scene3D = new _ae.Scene3D();
-            scene3D._camera = new _ae.SceneCamera();
-            scene3D._camera.Preset = _cr.PresetCamera.OrthographicFront;
-            scene3D._lightRig = new _bd.LightRig()
-            {
-                Rig = _ae.LightRigType.ThreePoint,
-                Direction = _ae.LightRigDirection.Top
-            };
-            styleEntry._spPr._scene3D = scene3D;
-            // Spreadsheet.Drawing is the namespace that the _ae and _bd aliases both name, so
-            // Scene3D, LightRig and Shape3D here come from one namespace.
-            styleEntry._spPr._shape3D = new Spreadsheet.Drawing.Shape3D()
-            {
-                _prstMaterial = _bd.PresetMaterial.TranslucentPowder,
-            };
+            // Slot 6 repeats slot 5's settings and, unless the caller opts out, adds a 3-D scene
+            // and material. The two go together, so one flag covers both.
+            if (include3DScene)
+            {
+                // The camera object has to exist before its Preset is assigned, or that line
+                // throws NullReferenceException.
+                var scene3D = new _ae.Scene3D();
+                scene3D._camera = new _ae.SceneCamera();
+                scene3D._camera.Preset = _cr.PresetCamera.OrthographicFront;
+                scene3D._lightRig = new _bd.LightRig()
+                {
+                    Rig = _ae.LightRigType.ThreePoint,
+                    Direction = _ae.LightRigDirection.Top
+                };
+                styleEntry._spPr._scene3D = scene3D;
+                // Spreadsheet.Drawing is the namespace that the _ae and _bd aliases both name, so
+                // Scene3D, LightRig and Shape3D here come from one namespace.
+                styleEntry._spPr._shape3D = new Spreadsheet.Drawing.Shape3D()
+                {
+                    _prstMaterial = _bd.PresetMaterial.TranslucentPowder,
+                };
+            }
             styles[6] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, _db.SchemeColor.CreateThemeColor(_db.SchemeThemeColors.Text1), StyleEntryModifier.None);
             styleEntry._lnRef._color = _db.SchemeColor.CreateStyleColor(-1);
